Volumes named "x.part1.rar" or "x.part001.rar" are recognised, but the width of their number is forgotten. Asking for the name of the first volume of either archive therefore always gives "x.part01.rar", a file that does not belong to that set. I want to be able to take a volume name that has been read and get the name of any other volume of the same archive, with the number written as wide as it was in that name. Names built from just base name, part and style must stay exactly as they are today.

GetPartInfo takes the number of a StylePart name out of the second match group, parses it into an int and hands num - 1 to CreatePart. The parse is where information gets lost: "1", "01" and "001" all become 1, and RarPart only has BaseName, Part and NameStyle to carry the result. Nothing records how the number was written.

CreateRarName then has to pick a width by itself, and it formats part + 1 with "00". Its summary promises at least two digits, so this is deliberate, and it is a sensible guess when nothing else is known. It is the wrong answer when a real volume name has just been read. For "x.part1.rar" the parsed part is 0, and building a name from base name "x", part 0 and StylePart gives "x.part01.rar". For "x.part001.rar" the second volume comes out as "x.part02.rar" where its neighbour on disk would be "x.part002.rar". The playlist code in VideoPlaylist.cs feeds a parsed BaseName and NameStyle back into CreateRarName in this way, so the round trip is a real use and not a theoretical one.

The width belongs with the rest of what is read from the name, so I want RarPart to carry it in a Digits field, filled from the length of the matched number. On top of that RarPart gets CreateVolumeName, which takes a part number and returns the name of that volume of the same archive. A caller holding a RarPart then cannot forget to pass the width along. The formatting itself stays in one place: CreateRarName gets a form with a fourth argument, digits, and the three-argument form calls it with 2.

I considered simply changing the default format, but no single width fits all three spellings, and existing callers would start getting different names. An optional parameter on the existing method would also compile for them, but a separate overload leaves the present signature untouched. With 2 digits the format string built from zeros is "00" again, so the three-argument form returns exactly what it returns now.

With the width kept, "x.part1.rar" has Digits 1; part 0 gives "x.part1.rar" and part 9 gives "x.part10.rar", because a zero format sets a minimum and never cuts a longer number. "x.part001.rar" has Digits 3, and part 1 gives "x.part002.rar". Style001 always formats with "000", so digits has no say there, and it does not reach the default branch either.

One case remains a guess. "x.part10.rar" may come from a set that starts with part1 or from one that starts with part01, and the name alone cannot tell. Digits is 2 there, so part 0 gives "x.part01.rar", the same as today. I prefer recording what is written to inventing a rule; a caller that wants certainty should ask from the first volume, where the width is unambiguous. The field comment should say this.

RarPart is a public class with public fields, so someone can fill one without GetPartInfo. Starting Digits at 2 makes such an object produce the names that the three-argument form does. Matches must not look at Digits: part9 and part10 of one set differ in width and are still volumes of the same archive. Its comparison of name style and base name therefore stays as it is. The new method returns a bare file name with a lower-case extension, just as CreateRarName does, and its comment should mention that folder and extension case are not carried over.

A test should read "x.part1.rar", "x.part01.rar" and "x.part001.rar" and check that each gives its own name back for part 0, and that the first goes over to "x.part10.rar" for part 9. It should also pin the three-argument call to "x.part01.rar", check that a Style001 name such as "x.001" yields "x.002" for part 1, and confirm that "x.part9.rar" and "x.part10.rar" still match each other.

@@ -26,6 +26,13 @@
             public int Part;
             public NameStyle NameStyle;
 
+            /// <summary>
+            /// Digits of the number as written in a StylePart name: 1 for "x.part1.rar", 3 for
+            /// "x.part001.rar". For "x.part10.rar" it is 2, though the set may start with either
+            /// part1 or part01. The other styles have a fixed width and do not use it.
+            /// </summary>
+            public int Digits = 2;
+
             public string BaseNameLowerCase
             {
                 get { return BaseName.ToLower(); }
@@ -39,6 +46,16 @@
             {
                 return other != null && NameStyle == other.NameStyle
                     && string.Compare(BaseName, other.BaseName, ignoreCase) == 0;
+            }
+
+            /// <summary>
+            /// The file name of volume part (0-based) of the same archive, with the number written
+            /// as wide as in this volume's name. The folder and the case of the extension are not
+            /// kept.
+            /// </summary>
+            public string CreateVolumeName(int part)
+            {
+                return CreateRarName(BaseName, part, NameStyle, Digits);
             }
         }
 
@@ -65,7 +82,9 @@
                 int num = int.Parse(m.Groups[2].Value);
                 if (num < 1)
                     return null;
-                return CreatePart(m.Groups[1].Value, num - 1, NameStyle.StylePart);
+                RarPart p = CreatePart(m.Groups[1].Value, num - 1, NameStyle.StylePart);
+                p.Digits = m.Groups[2].Length;
+                return p;
             }
 
             m = rarStyle.Match(name);
@@ -105,10 +124,20 @@
         /// </summary>
         public static string CreateRarName(string baseName, int part, NameStyle style)
         {
+            return CreateRarName(baseName, part, style, 2);
+        }
+
+        /// <summary>
+        /// The same with StylePart numbers of at least the given count of digits: 1 gives
+        /// "x.part1.rar", 3 gives "x.part001.rar". Longer numbers are written in full. The other
+        /// styles have a fixed width and ignore digits.
+        /// </summary>
+        public static string CreateRarName(string baseName, int part, NameStyle style, int digits)
+        {
             switch (style)
             {
                 case NameStyle.StylePart:
-                    return baseName + ".part" + (part + 1).ToString("00") + ".rar";
+                    return baseName + ".part" + (part + 1).ToString(new string('0', digits)) + ".rar";
                 case NameStyle.Style001:
                     return baseName + "." + (part + 1).ToString("000");
                 default:
